Each high-score test creates a fresh temporary folder holding a Highscore.txt and never removes it, so every run leaves more of them behind. The game driver also makes that folder the process's current directory, and nothing puts the original back. After these tests, later tests in the same run start inside a leftover temp folder and may read a stale high-score table. Each test should clean up after itself: restore the current directory the test started in and delete every folder it made. What the tests check must not change.

Both tests begin the same way. They call Directory.CreateTempSubdirectory, keep the full path in a local folder, write a Highscore.txt there, and hand the folder to a GameDriver. The file's header comment says GameDriver reads from the folder it makes current. When a test ends, two things are left behind: a directory under the system temp path with a high-score file in it (in the second test, the file rewritten when the game exits), and a process whose current directory still points into that folder. Nothing in either test undoes either one.

The leftover folders are untidy. The current directory is the real fault. xUnit runs every test class in one process. Once this class has run, any later test that creates a game without going through a fresh temp folder, or that resolves a relative path, does so inside whichever folder these tests made current last. It would load a table of P-names or OLD and NEW that it never wrote. How such a test behaves then depends on test order, not on its own setup. Whether GameDriver's Dispose restores the directory still has to be checked, but the comment says only that it makes the folder current, so I assume it probably does not.

The fix belongs in the test class, not in GameDriver. xUnit builds a new instance of the class for each test method and calls Dispose on it afterwards if the class is IDisposable. That gives a per-test cleanup point that runs even when an assertion fails. At construction I record Directory.GetCurrentDirectory(). Each test gets its folder from a small helper that creates the temp subdirectory and remembers it in a list. Dispose first sets the current directory back to the recorded one, then deletes each remembered folder recursively if it still exists.

The order inside Dispose matters. On Windows a process cannot delete its own current directory. If I deleted first, the last folder made current would fail to go and would throw from Dispose. Restoring first also means the delete never has to worry about which folder is current. The recursive flag is needed because each folder holds at least Highscore.txt and may hold other files the game writes.

I considered wrapping each test body in try/finally instead. That would re-indent both tests entirely and duplicate the cleanup in two places. A third test would also have to remember to copy it. The helper plus Dispose keeps each test's own lines as they are, apart from the call that makes the folder. xUnit's class fixtures were another option, but they share one instance across tests, and here each test needs its own folder.

As an example, take the second test as it stands. It creates a folder, writes "OLD\n12.7\n", runs a game to exit so the game rewrites the file with twenty lines, and then builds a second GameDriver on the same folder. When the method returns, the folder and its twenty-line file stay on disk and remain the current directory. With the change, the same method produces the same assertions on the same values: 12 from the saved 12.7, then NEW with 15 and OLD with 12. After it returns, Dispose puts the starting directory back and removes the folder. The first test likewise still reads a ten-row board from messagestring with NEW after P7, and its folder is gone afterwards.

There are some edge cases. Dispose runs after the test method, and the using blocks dispose every GameDriver before the method returns, even on a failed assertion, so no game should still hold the file open when the delete runs. The Exists check keeps Dispose quiet if something has already removed a folder. The starting directory is captured per instance, so each test restores what it found. If another class changed the directory earlier, this class neither fixes nor worsens that.

What a test should pin down is unchanged. Every assertion on board lines, pixels and table entries stays exactly as written, and the header comment about writing the file before the game is created stays true. The only new imports are System, for IDisposable, and System.Collections.Generic, for the list of folders.

@@ -4,6 +4,8 @@
  * name and total kills, and then reads the table back, either from the game's fields or from the
  * file a later game loads.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,12 +13,35 @@
 
 namespace Groupwork_window_ratio.Tests
 {
-    public class HighscoreTests
+    public class HighscoreTests : IDisposable
     {
+        // Every folder a test makes, deleted again once the test is done.
+        private readonly List<string> folders = new List<string>();
+        // GameDriver makes each folder current, so the directory the test started in is put back
+        // before the folders go; otherwise the last one could not be deleted and later tests
+        // would go on reading whatever table it holds.
+        private readonly string startFolder = Directory.GetCurrentDirectory();
+
+        private string NewFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startFolder);
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void GameOverSortsTheNamedEntryIntoTheTopTenBelowAnEqualScore()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewFolder();
             string saved = "";
             // Ten entries are written best first, P10 with 20 down to P1 with 2, each as a name
             // line followed by a score line.
@@ -46,7 +71,7 @@
         [Fact]
         public void TheTableWrittenAtExitIsReadBackByTheNextGame()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "Highscore.txt"), "OLD\n12.7\n");
             using (var driver = new GameDriver(folder))
             {
